The publishing-result entity repeats its cache-merge logic in every static retrieve method. The three list overloads each carry an identical loop that swaps a freshly read row for the cached instance or adds it to the cache. The single-row lookups repeat the same rule in their own form. Any change to how loaded results are pooled has to be made in four or five places, and they can drift apart without anyone noticing. The merge should live in one place with the same behaviour as today: same instances returned, same cache contents, same nulls.

Every static retrieve method in this entity follows one pattern. It asks the base class for rows, then reconciles each row with the static `cache` Hashtable keyed by `KeyTable`. If the key is already cached, the caller gets the cached instance and the fresh copy is thrown away. Otherwise the fresh row goes into the cache. The three `retrieve` overloads differ only in which `baseRetrieve` overload they call. After that, all three run the same eight-line loop with the same cast, the same `ContainsKey` test and the same assignment in each branch.

`retrieveA` applies the same rule to a single entity, wrapped in an `if`/`else` block after its null check. `retrieveAForKey` looks up the cache before querying. On a miss it writes the new entity into the cache itself. So the rule "cached instance wins, otherwise remember the new one" is spelled out four times and half-spelled a fifth. The comment in the second overload even says it is the "same cache merge as the one-argument overload". That comment exists only because the code is copied.

This matters because the pooling rule is the one piece of real behaviour these methods have. If someone later decides that fresh database values should refresh the cached object, they would have to make the same change in every copy. The same goes for making the cache aware of deletions. A missed copy would give different identity semantics depending on which overload a caller used. `frmPublishingReport` uses the one-argument `retrieve`, and the rest of the program probably uses the others, so a divergence like that would be hard to spot.

I want the rule in one private static helper with two overloads. The entity overload takes one `PrinevikDBPublishingResult`. If `cache` already holds its `KeyTable`, it returns the cached instance. Otherwise it stores the entity under its `KeyTable` and returns it. The list overload walks the `ArrayList`, replaces each element with the result of the entity overload, and returns the same list. Both are private, so nothing outside the class gains or loses a name. The public signatures of `retrieve`, `retrieveA` and `retrieveAForKey` stay exactly as they are.

Each list overload then shrinks to passing its `baseRetrieve` result straight into the list helper. The explanatory comment that sits above the loop in the one-argument overload moves onto the helper, where it describes the code it sits beside. The second overload's comment, which points back to the one-argument overload's merge, stays true as written.

I considered chaining the overloads, for instance having the one-argument `retrieve` call the two-argument one with no extra tables. The lines I am changing do not show how `baseRetrieve` treats a null or empty `otherTables`. Chaining could alter the generated query, so I leave each overload calling its own base method and share only the post-processing.

`retrieveA` keeps its explicit null check before handing the entity to the helper. I deliberately leave the helper without a null check. In the list path today, a null element would hit `t.KeyTable` and throw a NullReferenceException. With an unguarded helper, a null element still throws a NullReferenceException, at `entity.KeyTable`, so nothing is silently swallowed. The cast to `PrinevikDBPublishingResult` also stays on every element, so a row of the wrong type still fails with the same InvalidCastException as before.

`retrieveAForKey` is the one subtle place. Today it keeps its cache-first lookup. On a miss it writes `cache[keyTable] = newEntity`, keyed by the requested key. Routing it through the helper keys the entry by `newEntity.KeyTable` instead. The query it just ran is `KeyTable = ` followed by that same key, so the row that comes back has `KeyTable` equal to `keyTable`. The key is therefore the same. The helper's `ContainsKey` branch cannot fire on that path either, because we only reach it after `ContainsKey(keyTable)` was false. The guard for keys below 1, the early cache hit and the "a miss is not cached" behaviour all sit outside the lines I touch and stay as they are. With this, every write into `cache` in the class goes through one method.

To check equivalence concretely, take a call to `retrieve("1 = 1 ORDER BY DtPublished DESC")` that reads rows with keys 7 and 9 while `cache` already holds an instance for 7. Under the present loop, position 0 becomes the cached 7, position 1 keeps the fresh 9, and the cache gains 9. Under the helper, the list overload asks the entity overload about the fresh 7 and gets back the cached 7. It then asks about the fresh 9, which is stored and returned. The list ends up holding the cached 7 and the fresh 9, and the cache now has both keys. The result is identical, including order, since the list is still the one `baseRetrieve` built and is modified in place.

For `retrieveA`, if `baseRetrieveA` returns null, the method still returns null before the helper is reached. If it returns an entity with key 12 and the cache already holds a different object for 12, both versions return the cached object and leave the cache unchanged. For `retrieveAForKey(42)` with an empty cache and a matching row, both versions store the fresh row under 42 and return it.

Nothing outside the retrieval methods needs to change. `getCache` still hands the same Hashtable to the base class. `setWholeRow`, the serialisation methods and the field defaults are untouched. The `uses` in the report form and the FTP upload code go through public members whose behaviour does not move.

A test should pin down identity and cache population through each entry point. Calling `retrieve` twice with the same where clause should return the same object references for each key. `retrieveA` for a key already loaded by `retrieve` should return that same instance. A second `retrieveAForKey` for a key first loaded by `retrieve` should also return it. A test should also show that `retrieveA` still returns null when nothing matches. Ideally one test covers the three-argument overload too, since it is the least used path and the easiest to forget.

@@ -302,52 +302,49 @@
             return cache;
         }
 
+        /// <summary>
+        /// Swaps each row read for the cached instance with the same KeyTable if there is one,
+        /// otherwise adds it to the cache. The freshly read copy of a cached row is discarded, so
+        /// in-memory values win over the database and callers share one object per key. The list
+        /// is changed in place and returned.
+        /// </summary>
+        private static ArrayList mergeWithCache(ArrayList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i] = mergeWithCache((PrinevikDBPublishingResult)rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the entity's KeyTable if there is one; otherwise caches
+        /// the entity under its KeyTable and returns it. Callers handle null themselves.
+        /// </summary>
+        private static PrinevikDBPublishingResult mergeWithCache(PrinevikDBPublishingResult entity)
+        {
+            if (cache.ContainsKey(entity.KeyTable))
+                return (PrinevikDBPublishingResult)cache[entity.KeyTable];
+            cache[entity.KeyTable] = entity;
+            return entity;
+        }
+
         public static ArrayList retrieve(String where)
         {
-            // Each row read is swapped for the cached instance with the same KeyTable if there is
-            // one, otherwise it is added to the cache. The freshly read copy of a cached row is
-            // discarded, so in-memory values win over the database and callers share one object
-            // per key.
-            ArrayList returnMe = baseRetrieve(where, "PublishingResult");
-            for (int i = 0; i < returnMe.Count; i++)
-            {
-                PrinevikDBPublishingResult t = (PrinevikDBPublishingResult)returnMe[i];
-                if (cache.ContainsKey(t.KeyTable))
-                    returnMe[i] = cache[t.KeyTable];
-                else
-                    cache[t.KeyTable] = returnMe[i];
-            }
-            return returnMe;
+            // Rows read are merged with the cache, so callers share one object per key.
+            return mergeWithCache(baseRetrieve(where, "PublishingResult"));
         }
 
         public static ArrayList retrieve(String where, String[] otherTables)
         {
             // Same cache merge as the one-argument overload, with extra tables passed to the base
             // query.
-            ArrayList returnMe = baseRetrieve(where, "PublishingResult", otherTables);
-            for (int i = 0; i < returnMe.Count; i++)
-            {
-                PrinevikDBPublishingResult t = (PrinevikDBPublishingResult)returnMe[i];
-                if (cache.ContainsKey(t.KeyTable))
-                    returnMe[i] = cache[t.KeyTable];
-                else
-                    cache[t.KeyTable] = returnMe[i];
-            }
-            return returnMe;
+            return mergeWithCache(baseRetrieve(where, "PublishingResult", otherTables));
         }
 
         public static ArrayList retrieve(String where, String[] otherTables, String[] otherTableAlias)
         {
-            ArrayList returnMe = baseRetrieve(where, "PublishingResult", otherTables, otherTableAlias);
-            for (int i = 0; i < returnMe.Count; i++)
-            {
-                PrinevikDBPublishingResult t = (PrinevikDBPublishingResult)returnMe[i];
-                if (cache.ContainsKey(t.KeyTable))
-                    returnMe[i] = cache[t.KeyTable];
-                else
-                    cache[t.KeyTable] = returnMe[i];
-            }
-            return returnMe;
+            return mergeWithCache(baseRetrieve(where, "PublishingResult", otherTables, otherTableAlias));
         }
 
         public static PrinevikDBPublishingResult retrieveA(String where)
@@ -356,14 +353,7 @@
             // one just read.
             PrinevikDBPublishingResult returnMe = (PrinevikDBPublishingResult)baseRetrieveA(where, "PublishingResult");
             if (returnMe == null) return null;
-            else
-            {
-                if (cache.ContainsKey(returnMe.KeyTable))
-                    returnMe = (PrinevikDBPublishingResult)cache[returnMe.KeyTable];
-                else
-                    cache[returnMe.KeyTable] = returnMe;
-                return returnMe;
-            }
+            return mergeWithCache(returnMe);
         }
 
         public static PrinevikDBPublishingResult retrieveAForKey(int keyTable)
@@ -378,8 +368,7 @@
             {
                 PrinevikDBPublishingResult newEntity = (PrinevikDBPublishingResult)baseRetrieveA("KeyTable = " + keyTable, "PublishingResult");
                 if (newEntity == null) return null;
-                cache[keyTable] = newEntity;
-                return newEntity;
+                return mergeWithCache(newEntity);
             }
         }
 
